The settings row's three "needs a new game" options (three-card draw, Vegas mode and accumulated Vegas scoring) each carry their own copy of the confirm-then-restart sequence. That is the flag flip, closing the settings screen, resetting the easy-group flag and dealing again. The copies have already drifted in their event logging and cancel handling, and any change to how a restart works has to be made three times. Give these options one shared confirmation and restart path. Every event sent, its order, the null cancel for accumulated scoring and the Vegas-off no-op must stay exactly as today.

Today `Click` handles most settings by logging an event and flipping a static flag on `SetCtrl`, then calling `Check` to resync the tick. Three cases behave differently. `ThreeCard`, `VegasMode` and `VegasTotal` must not take effect mid-game, so instead of flipping they hand two callbacks to `MakeSureCtrl.Set` and open the `MakeSure` scene. The confirm callback is where the real work happens. It flips the flag, closes the `Set` scene, sets `GameCtrl.Bo_EasyGroup` to true and calls `GameCtrl.instance.DealCards(GameCtrl.GameTypeID, -1)`.

That four-step restart appears three times, nearly word for word. The copies are already not identical. `ThreeCard` logs "NEW_game" on confirm and "Continue_this_Council" on cancel. `VegasMode` logs "vagas_NEW_game" and "vagas_Continue_this_Council". `VegasTotal` logs nothing on confirm and passes `null` as the cancel action. These differences may be deliberate analytics choices, but each copy has its own formatting and statement layout, so a reader cannot tell intended differences from accidental ones. If the restart ever needs another step, for example a different `DealCards` argument, someone has to find and change all three copies. One of them is nested inside an `if` and is easy to miss.

The fix is to describe each confirmed setting only by what differs. That is the click event logged right away, the event logged on confirm, the event logged on cancel, and which flag to flip. Everything else goes in one place. I'll write a static `ConfirmRestart` that takes the three event names and a `System.Action` that does the flip. It logs the click event, sets up the dialog and opens the `MakeSure` scene. A second static method, `Restart`, runs the confirm side: the optional new-game event, the flip, closing `Set`, setting `Bo_EasyGroup` and the deal. `System.Action` comes from the standard library, so no new import is needed.

I considered keying the restart on `DataType` instead of passing a flip action. The callback would switch on the captured type to decide which flag to flip. That needs a flag getter and setter table for every setting, which grows into rewriting `Check` and all the simple cases too. It is far more change than this problem calls for, and it spreads the dedup into code that has no duplication problem. A small delegate per case keeps the flip visible right next to the case label, where a reader expects it.

I also considered passing `_flip` straight to `MakeSureCtrl.Set`. I don't know the declared parameter type of `Set`. The existing code only ever passes anonymous `delegate{ ... }` blocks and `null`, both of which convert to any parameterless void delegate type. If `Set` takes a custom delegate type, a `System.Action` value would not convert. So inside `ConfirmRestart` I keep calling `Set` exactly as today, with anonymous delegates that call `Restart`, and with a literal `null` where the original passed one.

The `null` cancel for accumulated scoring needs care. It would be tempting to always pass a cancel delegate that logs only when an event name is given. But `MakeSureCtrl` may treat a null cancel specially, for example by hiding the cancel button or skipping a step on close. I can't confirm that it doesn't, so the helper keeps the distinction. When `_continueEvent` is null, it calls `Set` with `null` as the second argument, just as the `VegasTotal` case does now. Otherwise it passes a delegate that logs `_continueEvent`. The confirm side is simpler: a null `_newGameEvent` just skips the log call. Before, the `VegasTotal` callback had no log call at all.

Order of effects must be preserved. Currently each button case logs its click event first, then calls `MakeSureCtrl.Set`, then opens the scene. Inside the confirm callback, the new-game event comes first and the flip second, then close, `Bo_EasyGroup`, and deal. `ConfirmRestart` logs `_clickEvent` first, then calls `Set`, then `OpenScene`. `Restart` logs, flips, closes, sets the flag and deals, in that order. `Click` still ends with `Check()` after the switch, so the tick still shows the old value for these three rows until the row is enabled again. I'll move the `ThreeCard` comment about that so it describes the shared behaviour rather than one case.

I'll make both helpers static. The original callbacks touch only statics: `SetCtrl`, `SceneManager.instance`, `GameCtrl` and `LORMEMEX`. They never touch the `SetData` component. That matters because `Restart` closes the `Set` scene, which probably disables or destroys this very row. A static method makes it plain that nothing in the callback depends on the row still existing. The flip delegates in `Click` also touch only `SetCtrl` statics, so they are just as safe.

The `VegasTotal` gate does not change. The `if(SetCtrl.VegasMode)` check stays in `Click`, with the call to `ConfirmRestart` inside it. When Vegas mode is off, nothing is logged, no dialog opens, and `Check` runs as before. I'll reword its comment. The old comment said the cancel action "passed to the dialog is null"; that is now a consequence of passing no continue event. The comment should say so and also note that nothing is logged on confirm.

Take `ThreeCard` currently false and a user who taps the row and confirms. Today the sequence is: "button_three_cards" logged, dialog set up, `MakeSure` opened, `Check` shows the tick off; then on confirm "NEW_game" logged, `ThreeCard` becomes true, `Set` closes, `Bo_EasyGroup` is true, and `DealCards(GameTypeID, -1)` runs. With the shared path, `ConfirmRestart("button_three_cards", "NEW_game", "Continue_this_Council", …)` logs the same first event. The confirm delegate calls `Restart("NEW_game", flip)`, which logs "NEW_game", sets `ThreeCard` to true and performs the same three restart steps. If the user cancels instead, "Continue_this_Council" is logged and nothing is flipped, exactly as before.

Now take `VegasTotal` with `VegasMode` true and `VegasTotal` false. Today the click logs "button_vagas_Accumulative" and calls `Set` with a callback and `null`. On confirm nothing is logged, `VegasTotal` becomes true and the restart runs. With the new path, `ConfirmRestart("button_vagas_Accumulative", null, null, …)` logs the same event, and because `_continueEvent` is null it takes the branch that passes `null` as the cancel action. On confirm, `Restart(null, flip)` skips the log, sets `VegasTotal` to true and restarts. With `VegasMode` false, both versions do nothing but call `Check`.

Nothing else in the class has to move. `Check`, `Show`, the fields and the simple toggle cases are untouched. The other code I know of that uses the `SetData` name only declares a variable of this type, or uses the word as a parameter name in an unrelated method, so neither depends on `Click`'s internals. I'll adjust the class header comment so it says the three confirmed settings share one path. The rest of that comment stays accurate.

A test with a stubbed `MakeSureCtrl` and an event recorder should pin down the logged events and their order for confirm and cancel on each of the three rows. It should check that the `VegasTotal` row hands `null` as the cancel action. It should check that a `VegasTotal` click with Vegas mode off logs nothing and opens no dialog. It should also check that after confirm the right flag is flipped once, and that no other flag changes.

@@ -2,8 +2,8 @@
  * Drives one row of the settings screen, picked by DataType. OnEnable and every Click end in
  * Check, which copies the current SetCtrl value onto the Tick object. Simple flags flip at once.
  * ThreeCard, VegasMode and VegasTotal only set up the confirmation dialog through MakeSureCtrl.Set
- * and open it. The flip, closing the settings screen and a fresh deal all happen later, inside the
- * confirm callback.
+ * and open it, all through one shared path. The flip, closing the settings screen and a fresh deal
+ * all happen later, inside the confirm callback.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -60,46 +60,21 @@
 			break;
 
 		case SetCtrl.SetData.ThreeCard:
-			LORMEMEX.Event("button_three_cards");
-			// Check at the end of Click runs before this callback can fire, so the tick shows the
-			// old value until the row is enabled again.
-			MakeSureCtrl.Set(delegate{
-				LORMEMEX.Event("NEW_game");
-				SetCtrl.ThreeCard = !SetCtrl.ThreeCard;
-				SceneManager.instance.CloseScene(SceneManager.SceneName.Set);
-				GameCtrl.Bo_EasyGroup = true;
-				GameCtrl.instance.DealCards(GameCtrl.GameTypeID, -1);
-			}, delegate {
-				LORMEMEX.Event("Continue_this_Council");
-            });
-			SceneManager.instance.OpenScene(SceneManager.SceneName.MakeSure);
+			ConfirmRestart("button_three_cards", "NEW_game", "Continue_this_Council",
+				delegate{ SetCtrl.ThreeCard = !SetCtrl.ThreeCard; });
 			break;
 		case SetCtrl.SetData.VegasMode:
-			LORMEMEX.Event("button_vagas");
-			MakeSureCtrl.Set(delegate{
-				LORMEMEX.Event("vagas_NEW_game");
-				SetCtrl.VegasMode = !SetCtrl.VegasMode;
-				SceneManager.instance.CloseScene(SceneManager.SceneName.Set);
-				GameCtrl.Bo_EasyGroup = true;
-				GameCtrl.instance.DealCards(GameCtrl.GameTypeID, -1);
-			}, delegate{
-				LORMEMEX.Event("vagas_Continue_this_Council");
-			});
-			SceneManager.instance.OpenScene(SceneManager.SceneName.MakeSure);
+			ConfirmRestart("button_vagas", "vagas_NEW_game", "vagas_Continue_this_Council",
+				delegate{ SetCtrl.VegasMode = !SetCtrl.VegasMode; });
 			break;
 		case SetCtrl.SetData.VegasTotal:
 			// Accumulated Vegas scoring can be toggled only while Vegas mode is on; otherwise the
-			// click just re-runs Check. The cancel action passed to the dialog is null.
+			// click just re-runs Check. Nothing is logged on confirm, and with no continue event
+			// the cancel action passed to the dialog is null.
 			if(SetCtrl.VegasMode)
 			{
-				LORMEMEX.Event("button_vagas_Accumulative");
-				MakeSureCtrl.Set(delegate{
-                    SetCtrl.VegasTotal = !SetCtrl.VegasTotal;
-                    SceneManager.instance.CloseScene(SceneManager.SceneName.Set);
-                    GameCtrl.Bo_EasyGroup = true;
-                    GameCtrl.instance.DealCards(GameCtrl.GameTypeID, -1);
-				}, null);
-				SceneManager.instance.OpenScene(SceneManager.SceneName.MakeSure);
+				ConfirmRestart("button_vagas_Accumulative", null, null,
+					delegate{ SetCtrl.VegasTotal = !SetCtrl.VegasTotal; });
 			}
 			break;
 		case SetCtrl.SetData.TimeMode:
@@ -130,5 +105,38 @@
 		// unchanged at this point.
 		Check();
 	}
+	// Shared by every setting that only takes effect on a new deal. The click event is logged at
+	// once; the flip, closing the settings screen and the fresh deal wait for the confirm callback.
+	// Check at the end of Click runs before that callback can fire, so the tick shows the old value
+	// until the row is enabled again. A null _continueEvent hands the dialog a null cancel action.
+	static void ConfirmRestart(string _clickEvent, string _newGameEvent, string _continueEvent, System.Action _flip)
+	{
+		LORMEMEX.Event(_clickEvent);
+		if(_continueEvent == null)
+		{
+			MakeSureCtrl.Set(delegate{
+				Restart(_newGameEvent, _flip);
+			}, null);
+		}
+		else
+		{
+			MakeSureCtrl.Set(delegate{
+				Restart(_newGameEvent, _flip);
+			}, delegate{
+				LORMEMEX.Event(_continueEvent);
+			});
+		}
+		SceneManager.instance.OpenScene(SceneManager.SceneName.MakeSure);
+	}
+	// Confirm side of ConfirmRestart. A null _newGameEvent logs nothing.
+	static void Restart(string _newGameEvent, System.Action _flip)
+	{
+		if(_newGameEvent != null)
+			LORMEMEX.Event(_newGameEvent);
+		_flip();
+		SceneManager.instance.CloseScene(SceneManager.SceneName.Set);
+		GameCtrl.Bo_EasyGroup = true;
+		GameCtrl.instance.DealCards(GameCtrl.GameTypeID, -1);
+	}
 	#endregion
 }
